The proposed-only APSH test creates a single weather year, "Sunny", assigns it, and then checks that the results document names "Sunny". With only one year in the weather file, the check cannot tell whether the results record the year that was chosen or simply the first or last year in the file. The test should build a weather file with several years of differing radiation and run once for each year as the chosen one. That way the recorded weather name must match the assignment and nothing else.

Today the test renames the proposed model's first zone to "Extension" and opens the proposed model. It creates a new GALDAVIA document and adds one weather year named "Sunny". For every hour of every day it writes 800 through the weather day's indexer and sets diffuse radiation to 100. It wraps that year in a `WeatherYear` and assigns it to `io.WeatherYear`. After the simulation it asserts that the APSH result set's `Weather.Name` equals "Sunny".

The weakness is that this check can only fail if the name is lost entirely. With one year in the document, "the year the user picked", "the first year in the file" and "the last year in the file" are all the same year. A mistake in how the chosen weather year reaches the results, such as falling back to the document's first year or taking whichever year was added last, would still give "Sunny" and pass. The test's own header says it checks that the results document records the weather year used. That claim is only meaningful if another year was available and not used.

The option I want is to choose which year is assigned per case. I'll turn the `[Fact]` into an xUnit `[Theory]` with one string parameter, the name of the year to assign, and three `InlineData` rows: "Overcast", "Mild" and "Sunny". The weather file always holds all three, in that order. Each case therefore covers a different position: the first year, one in the middle, and the last. A results writer that always took the first year fails the "Mild" and "Sunny" cases. One that took the last fails "Overcast" and "Mild". Only recording the assigned year passes all three.

I considered a private helper that builds one constant year and returns it. It would read nicely, but the type that `doc.weatherRoot.AddWeatherYear()` returns appears in the file only through `var`. I would have to guess an interop type name to declare the helper's return type, and I'd rather not. Instead I'll loop over an array of anonymous objects, each with a name and global and diffuse values. Inside the loop the year stays a `var` local, as it is now. The existing 800/100 values stay with "Sunny", so the data that case produces is unchanged. "Overcast" and "Mild" get lower figures (200/150 and 500/120). The years must differ in content as well as in name; if the weather data ever got mixed up, the differing radiation would at least change the numbers rather than hide behind identical years.

Inside the loop, when the year's name equals the case's parameter, the year is wrapped and assigned to `io.WeatherYear`, exactly as the single year is today. I'll also set a local flag and assert it after the loop. A typo in an `InlineData` name would otherwise leave the weather year unassigned and fail later in an obscure way, or even pass on whatever default is in place. Asserting that the assignment happened makes that failure immediate and plain. This is a new check, not a loosened one.

The final assertion changes from the literal "Sunny" to the parameter. It is still an exact equality on `Weather.Name` of the `resAPSHSet` taken for `CalculationType.APSH`, so it is no weaker. The zone switches, the `Extension` APSHON assertion, the form and the pumping stay as they are. So do the `resultsExtractionJob` error check and both `ForceClose` calls. Each case starts with `DAResultDocument.ForceClose()` and calls `Wizard.Open` again, probably getting a fresh directory, so the cases should not leak into each other. The class is in the "Wizard" collection, so xUnit runs the three cases one after another, never in parallel with the other wizard tests. That matters because the results document is a process-wide static.

Two worked examples. Under the present lines, the weather document holds only "Sunny". The expected value is the literal "Sunny", and a writer that took weatherRoot's first year would also produce "Sunny", so the test passes. Under the new lines, the "Mild" case builds Overcast (200/150), Mild (500/120) and Sunny (800/100), in that order. Only the second is assigned, and the assertion expects "Mild". A first-year writer now gives "Overcast" and a last-year writer gives "Sunny", and both are caught. The "Sunny" case keeps the same assigned data as today, but with two other years present in the file.

The cost is run time. Each case runs the full simulation with pump limits of 60 and then 120, so the test can take up to three times as long in the worst case. I think that is acceptable for a check that now actually discriminates. A cheaper two-case version would leave the middle position uncovered.

Two comments need mending: the header sentence saying "a weather year with constant radiation is created and assigned", and the summary on the method. Both should describe the three years and the per-case choice.

@@ -1,8 +1,10 @@
 /*
  * Runs the full simulation for a room that exists only in the proposed model, with APSH on, and
  * checks that the results document records the weather year used. The proposed model's first zone
- * is renamed, so Office and Extension each exist in one model. A weather year with constant
- * radiation is created and assigned. Every other APSH and EFZ switch is turned off before the save
+ * is renamed, so Office and Extension each exist in one model. Three weather years of constant but
+ * differing radiation are created, and only the one named by the case is assigned, so the check
+ * cannot pass by the results taking the first or last year of the weather file. Every other APSH
+ * and EFZ switch is turned off before the save
  * and simulate page runs on a shown form. The results document is a process-wide static, so it is
  * force-closed before and after.
  */
@@ -21,9 +23,16 @@
     [Collection("Wizard")]
     public class ProposedOnlyApshTests
     {
-        /// <summary>The proposed model names its office "Extension", and APSH is on for that room alone.</summary>
-        [Fact]
-        public void ApshOfARoomOfTheProposedModelOnlyGoesIntoTheResultsFile()
+        /// <summary>
+        /// The proposed model names its office "Extension", and APSH is on for that room alone. The
+        /// weather file holds Overcast, Mild and Sunny in that order; each case assigns one of them and
+        /// expects the results to name that year.
+        /// </summary>
+        [Theory]
+        [InlineData("Overcast")]
+        [InlineData("Mild")]
+        [InlineData("Sunny")]
+        public void ApshOfARoomOfTheProposedModelOnlyGoesIntoTheResultsFile(string weatherName)
         {
             string dir;
             // as in a program of its own: a new results document
@@ -38,11 +47,28 @@
             io.openT3D(proposed, T3DType.Proposed);
             var doc = new GALDAVIA.Document();
             doc.create(Path.Combine(dir, "weather.galdavia"));
-            var sunny = doc.weatherRoot.AddWeatherYear();
-            sunny.name = "Sunny";
-            for (int d = 1; d <= 365; d++)
-                for (int h = 1; h <= 24; h++) { sunny.weatherDays(d)[h] = 800; sunny.weatherDays(d).set_diffuseRadiation(h, 100); }
-            io.WeatherYear = new WeatherYear(sunny);
+            // Several years with different radiation, so the year recorded can only be the one chosen.
+            var years = new[]
+            {
+                new { Name = "Overcast", Global = 200, Diffuse = 150 },
+                new { Name = "Mild", Global = 500, Diffuse = 120 },
+                new { Name = "Sunny", Global = 800, Diffuse = 100 },
+            };
+            bool assigned = false;
+            foreach (var year in years)
+            {
+                var weather = doc.weatherRoot.AddWeatherYear();
+                weather.name = year.Name;
+                for (int d = 1; d <= 365; d++)
+                    for (int h = 1; h <= 24; h++) { weather.weatherDays(d)[h] = year.Global; weather.weatherDays(d).set_diffuseRadiation(h, year.Diffuse); }
+                if (year.Name == weatherName)
+                {
+                    io.WeatherYear = new WeatherYear(weather);
+                    assigned = true;
+                }
+            }
+            // The case must name one of the years above, or nothing was assigned.
+            Assert.True(assigned);
 
             new ctrlCalculationSettings().EnterForward();
             foreach (ZonePair p in io.ZonePairs) p.Settings.APSHON = false;
@@ -74,7 +100,7 @@
                 // document is read.
                 Assert.False(Wizard.Get<jobject>(page, "resultsExtractionJob").IsError);
             }
-            Assert.Equal("Sunny", ((resAPSHSet)DAResultDocument.data.getResultSet(CalculationType.APSH)).Weather.Name);
+            Assert.Equal(weatherName, ((resAPSHSet)DAResultDocument.data.getResultSet(CalculationType.APSH)).Weather.Name);
             DAResultDocument.ForceClose(); // the results document stays open in the process
         }
     }
